When neither pedal is held, the wheel script raises the car's drag in steps as the car coasts. It decides when each step comes by counting frames, so the same coast feels different on different devices. At 120 fps the heaviest drag arrives about four times sooner than at 30 fps. I'd like an inspector option that times these drag steps by elapsed time instead, tuned so that at a chosen reference frame rate the timing matches today's. It should be off by default so that existing cars behave exactly as they do now.

TorqueControle_speed_down runs on every frame in which neither gas nor brake is held. It zeroes the motor torque and adds 1 to car_stay_float. It then maps the count onto drag_value through four open intervals: above 50 and below 70 gives 0.01, 70 to 90 gives 0.1, 90 to 110 gives 0.5, and 110 to 130 gives 5.5. The comment above the increment already admits the weakness: the count is in frames, so the steps come sooner at higher frame rates. At 120 fps the count first passes 50 on frame 51, about 0.43 s into the coast, and reaches the 5.5 band at frame 111, about 0.93 s. At 30 fps the same frames take 1.7 s and 3.7 s. On mobile hardware the frame rate varies widely, so the coast length depends on the device.

I want a switch, coastByTime, plus a reference rate, coastReferenceFrameRate, both set in the constructor and shown in the inspector. When the switch is on, each coasting frame adds Time.deltaTime multiplied by the reference rate instead of 1. At the reference rate each frame still adds about one, so the existing thresholds keep their meaning: "50" now means 50 reference frames of elapsed time. The reference defaults to 60 and the switch defaults to false, so a car that never touches the option keeps counting exactly as today. Start does not assign either field, unlike maxTorque, so inspector values survive.

I considered rewriting the thresholds themselves in seconds. That would change the data every existing prefab is tuned against. It would also force me to rewrite the drag bands and their comment in different units. Scaling the step keeps the four interval checks untouched and keeps car_stay_float comparable between the two modes. This matters because that field is public, and other tooling probably reads it.

The step goes into a small CoastStep helper that takes the frame time. This keeps the increment readable and gives one place to guard the reference rate. A rate of zero or below cannot be scaled sensibly: zero would freeze the count, and a negative rate would run it backwards. In that case the helper returns 1, which is the frame-counting behaviour. A test can pin this down by calling CoastStep with a positive frame time and a non-positive rate and expecting 1. It should also check that 1/30 at rate 60 gives about 2 and 1/120 gives about 0.5.

Here are worked values in time mode with the reference rate at 60. The count has to exceed 50, which takes just over 50/60 ≈ 0.83 s. At 30 fps each frame adds about 2, so the 25th frame lands near 50. Because the check is open, exactly 50 keeps the previous drag, and frame 26 reaches about 52 at 0.87 s. At 120 fps each frame adds about 0.5, and frame 101 gives about 50.5 at roughly 0.84 s. Both devices enter the 0.01 band within a few hundredths of a second of each other. Under the present lines the two would be 1.3 s apart.

Some edge cases are worth naming. Fractional counts make the exact boundary values 70, 90, 110 and 130 unlikely rather than impossible, and a value that lands exactly on one still keeps the previous drag, as now. A long frame can push the count past part of a band, and that is no different from a low frame rate today. Time.deltaTime follows Time.timeScale, so with the game paused at a time scale of 0 the time-based count stops. The frame count keeps climbing even then, so time mode is arguably more correct here. Pressing gas still resets car_stay_float to 0 in Update in both modes, so every coast that follows gas starts below the first step.

Comments have to follow the change. The drag comment says the steps follow "the frame count" and lists integer ranges such as 51–69. With fractional counts those ranges are no longer exact, so I restate them as the open intervals the conditions actually test. The increment comment becomes a description of both modes. The header at the top of the class mentions drag rising in steps, so it gains a clause saying how those steps are timed.

Nothing a caller uses changes. tyre_control and back_block, the statics the controller and collision scripts read and write, are untouched. So are drag_value and the order of work in Update. The Debug.Log line still prints car_stay_float, which may now show fractions in time mode.

@@ -1,7 +1,8 @@
 /*
  * Drives one wheel collider each frame from the static gas and brake flags on l3_GUI_btn. Gas
  * applies forward torque, and releasing both pedals lets the car coast while drag on
- * l3_car_controll_script rises in steps. Holding the brake brakes the wheel until it stops and
+ * l3_car_controll_script rises in steps, counted in frames or, when coastByTime is set, in
+ * elapsed time. Holding the brake brakes the wheel until it stops and
  * then drives it backward. The rounded currentSpeed from CalculateSpeed picks the engine sound
  * flag, the suspension target and normal or slip stiffness. Start must run first, because it
  * caches the collider and controller components and records the stock stiffness.
@@ -195,16 +196,36 @@
 		UnityEngine.Debug.Log("car real speed" + " " + currentSpeed);
 	}
 
+	public virtual float CoastStep(float frameTime)
+	{
+		// A reference rate of zero or below cannot be scaled, so the step falls back to one per
+		// frame as in the frame-counting mode.
+		if (coastReferenceFrameRate <= 0)
+		{
+			return 1;
+		}
+		return frameTime * coastReferenceFrameRate;
+	}
+
 	public virtual void TorqueControle_speed_down()
 	{
 		wheelCollider.motorTorque = 0;
-		// This counts frames rather than seconds, so the drag steps arrive sooner at higher frame
-		// rates.
-		car_stay_float += 1;
+		// By default this counts frames rather than seconds, so the drag steps arrive sooner at
+		// higher frame rates. With coastByTime set, each frame adds its share of
+		// coastReferenceFrameRate instead, so the count grows by that rate per second at any
+		// frame rate and matches the frame count when running at the reference rate.
+		if (coastByTime)
+		{
+			car_stay_float += CoastStep(Time.deltaTime);
+		}
+		else
+		{
+			car_stay_float += 1;
+		}
 		UnityEngine.Debug.Log("car speed ********Soldenia*********&&&&&&&&&&&&" + " " + car_stay_float + " ");
-		// Drag follows the frame count: 51–69 gives 0.01, 71–89 gives 0.1, 91–109 gives 0.5 and
-		// 111–129 gives 5.5. Counts up to 50, exactly 70, 90, 110 or 130, and anything above 130
-		// keep the previous drag.
+		// Drag follows the count: above 50 and below 70 gives 0.01, between 70 and 90 gives 0.1,
+		// between 90 and 110 gives 0.5 and between 110 and 130 gives 5.5. Counts up to 50,
+		// exactly 70, 90, 110 or 130, and anything from 130 up keep the previous drag.
 		if (!(car_stay_float <= 50) && !(car_stay_float >= 70))
 		{
 			carScript.drag_value = 0.01f;
@@ -341,6 +362,8 @@
 	{
 		acceleration = 0.7f;
 		maxBrakeTorque = 100;
+		coastByTime = false;
+		coastReferenceFrameRate = 60;
 	}
 
 	public float acceleration;
@@ -369,6 +392,16 @@
 	private l3_GUI_btn GUI_btn;
 	public float car_stay_float;
 	/// <summary>
+	/// When set, the coasting counter advances by elapsed time scaled to coastReferenceFrameRate
+	/// instead of by one per frame, so the drag steps arrive after the same time at any frame rate.
+	/// </summary>
+	public bool coastByTime;
+	/// <summary>
+	/// The frame rate whose timing time-based coasting matches: at this rate each frame adds about
+	/// one to the counter, as in the frame-counting mode.
+	/// </summary>
+	public float coastReferenceFrameRate;
+	/// <summary>
 	/// This is set once a braked wheel stops. While it and the brake stay on, HandBrake drives the
 	/// wheel backward instead of braking.
 	/// </summary>
